Building the message table is all or nothing. If one message class in the assembly cannot be loaded, throws while it is being constructed, or is an open generic class, Proto.Register throws and no table is published, so every other message is lost along with the faulty one. A single bad class should cost only its own message. Register should finish with all the usable classes, and log an error for each class that fails to load or to construct. Open generic classes should be passed over quietly, as abstract ones are.

Register fills a local table and publishes it in one assignment at the end, which protects readers from a half-built table. The other side of that design is that any exception on the way to the end publishes nothing at all. The loop has no protection around the steps that can throw, so the fate of the whole table depends on the least healthy class in the assembly.

I find three ways for that to happen. Assembly.GetTypes throws ReflectionTypeLoadException when even one type fails to load, for instance because something it depends on is absent on the platform. Activator.CreateInstance throws when a message constructor throws, since the command numbers are read from a fresh instance. And an open generic subclass of BaseMessage passes the present filter: it is not abstract, it is a subclass, and its definition does have a public parameterless constructor, yet CreateInstance refuses it because its type arguments are missing.

The consequences are out of proportion. The program calls Proto.Register directly and also runs Proto.Decode on the data its socket manager receives, so a table that never appears most likely means no incoming message can be understood. The existing rule for clashes already sets the tone I want: a second class for the same pair is logged and left out, and the rest carry on. A class that cannot be loaded or constructed deserves the same treatment.

Take a class A.Msg whose constructor throws an InvalidOperationException with the message "no config". Today CreateInstance wraps that in a TargetInvocationException, which leaves Register, and classes sorted before and after A.Msg are lost alike. With the change, the loop logs "[Proto] A.Msg cannot be constructed: no config; left out" and moves on to the next type. I take the inner exception's message when there is one, because the wrapper's own text only says that an invocation failed.

Take next a generic ListRsp<T> deriving from BaseMessage. Today it reaches CreateInstance and raises an ArgumentException. With ContainsGenericParameters in the filter it is skipped before any instance is attempted. I do not log this case: an open generic class is a legitimate shared base, much like an abstract one, and a concrete class derived from it still passes the filter. The property also covers a class nested inside a generic one, which IsGenericTypeDefinition alone would describe less directly.

For loading, ReflectionTypeLoadException carries the types that did load in its Types array, with null where a type failed. Those nulls have to go before the sort, whose comparison reads FullName on both sides. I put this in a small private helper, so Register still begins with a plain array of types and the sort stays as it is. Each loader exception gets its own error line; entries there may be null too, so I check for that. That log line relies on the loader's message to identify the type, since a type that failed to load has no Type object to ask.

The simpler alternative is one try around the whole body of Register, publishing whatever is in the table when something throws. That would drop every class sorted after the faulty one, so which messages survive would depend on their names. Catching only TargetInvocationException around the construction is too narrow as well, because CreateInstance can raise other exceptions for a class whose code or static state is broken. A catch per class keeps the damage where it belongs.

One effect deserves care: if A.Msg fails to construct and B.Msg names the same command pair, B.Msg now takes it, because A.Msg never reports a command. That seems right, and the error line explains it. A healthy assembly yields the same table as before. Tests should pin down that a throwing constructor leaves the other classes findable and produces one error naming the class, that an open generic subclass is passed over without a log line, and that a partial load result reaches the sort without nulls.

@@ -30,6 +30,8 @@
         /// (Re)builds the table: every concrete BaseMessage subclass whose new instance names a major
         /// command (the major bases System, Battle, Logic, DB and SocialServer name none). Only one
         /// class may hold a (major, minor) pair: a second one is logged as a clash and left out.
+        /// A class that cannot be loaded or constructed is logged and left out too, so it costs only
+        /// its own message and never the rest of the table.
         /// The delegates are not touched, so calling it again keeps every subscription.
         /// </summary>
         public static void Register()
@@ -37,7 +39,7 @@
             // The table is filled locally and published in one assignment at the end, so Find
             // never reads a half-built table.
             var table = new global::System.Collections.Generic.Dictionary<int, global::System.Type>();
-            global::System.Type[] types = typeof(BaseMessage).Assembly.GetTypes();
+            global::System.Type[] types = LoadableTypes();
             // Sorting by full name makes the class kept on a clash the same on every run. If A.Msg
             // and B.Msg report equal commands, A.Msg wins because it sorts first, whatever order
             // GetTypes returned.
@@ -46,14 +48,27 @@
             {
                 // Activator.CreateInstance below needs a public parameterless constructor.
                 // GetConstructor(EmptyTypes) finds only public ones, so a class without one is
-                // skipped instead of throwing.
-                if (t.IsAbstract || !t.IsSubclassOf(typeof(BaseMessage)) || t.GetConstructor(global::System.Type.EmptyTypes) == null)
+                // skipped instead of throwing. An open generic class has such a constructor but
+                // cannot be created without its type arguments, so it is skipped as well.
+                if (t.IsAbstract || t.ContainsGenericParameters || !t.IsSubclassOf(typeof(BaseMessage)) || t.GetConstructor(global::System.Type.EmptyTypes) == null)
                 {
                     continue;
                 }
                 // The command numbers are read from a fresh instance, so every message class must
                 // set them when it is constructed.
-                BaseMessage m = (BaseMessage)global::System.Activator.CreateInstance(t);
+                BaseMessage m;
+                try
+                {
+                    m = (BaseMessage)global::System.Activator.CreateInstance(t);
+                }
+                catch (global::System.Exception e)
+                {
+                    // CreateInstance wraps what the constructor threw; the inner exception, when
+                    // there is one, names the real cause.
+                    global::System.Exception cause = e.InnerException ?? e;
+                    Util.LogError("[Proto] " + t.FullName + " cannot be constructed: " + cause.Message + "; left out");
+                    continue;
+                }
                 // No key with major 0 ever enters the table, so Decode always reports a received
                 // header with major 0 as unknown.
                 if (m.majorCmd == 0)
@@ -192,6 +207,28 @@
             return true;
         }
 
+        private static global::System.Type[] LoadableTypes()
+        {
+            try
+            {
+                return typeof(BaseMessage).Assembly.GetTypes();
+            }
+            catch (global::System.Reflection.ReflectionTypeLoadException e)
+            {
+                // One class that fails to load makes GetTypes throw for the whole assembly. The
+                // exception still carries the classes that did load, with null in place of each
+                // one that did not.
+                foreach (global::System.Exception cause in e.LoaderExceptions)
+                {
+                    if (cause != null)
+                    {
+                        Util.LogError("[Proto] class cannot be loaded: " + cause.Message + "; left out");
+                    }
+                }
+                return global::System.Array.FindAll(e.Types, t => t != null);
+            }
+        }
+
         private static int Key(byte major, short minor)
         {
             // The major goes in the high bits and the minor in the low 16, so major 3, minor 5
